The tests for the piece's state machine accept some broken behaviour. When a move is blocked by the board's edge or by an occupied square, the test only checks that the piece stayed where it was. A move that throws, or that leaves the machine stuck in a moving state, also leaves the piece in place, so the test would still pass. The same test never checks the individual upward steps. The explicit move test also ignores the final state and any exceptions. The tests should catch these failures.

The third test sends the piece up twice from (4,5) and then only checks that it ended at (4,7). It then tries two blocked moves: up, where the board ends, and left, where the create table sits at (3,7). After each blocked attempt it checks only that the piece is still at (4,7). After both attempts it checks the table and asserts `EstadoIdle` once. That is the weak spot. "The piece did not move" is exactly what we would also see if the border check threw out of bounds. We would see it too if the machine entered its moving state, found no target, and never returned to idle. The first failure is not caught today, and the second only by the final idle check. The only idle assertion comes after both attempts, so it cannot tell which attempt went wrong. An exception is never looked at in this test.

Example: take the up move from (4,7), where no square exists above. Today, if that lookup throws inside the machine, the piece stays at (4,7) and every assertion passes. With the stronger checks, `p.ExcepcionesNuevas()` is not empty right after that attempt, so the test fails at the right place. Now take the left move into the occupied square. If the machine never goes back to idle, the stronger version fails at that iteration, not only at the end. It then also tries a normal move down. A stuck machine would leave the piece at (4,7) instead of (4,6).

I want each blocked attempt to prove three things. The piece and the create table are untouched. The machine is back in `EstadoIdle`. No new exceptions were recorded. After the loop I want one positive move down, to show that a failed attempt does not poison later moves. The square it left must now be empty. I keep the existing post-loop assertions as they are and add to them. The final idle check now also follows the recovery move.

The first loop has a quieter gap: it never looks at (4,6). A move that jumped two squares at once would still finish at (4,7) after two calls. The loop also allows an erratic first step, as long as the end point is right. I track the expected row starting at 5. After each step I assert that the piece is on the next row, the row below is empty, and the machine is idle. The existing (4,7) assertion after the loop stays as a summary.

The second test moves the piece down from (4,5) to (4,4). It checks only the two squares involved. The first test already checks the idle state and exceptions after the automatic move. For symmetry and the same reasons, the explicit move should check both too. I also assert that (5,5), the starting square from the scene, is still empty. I avoid checking (4,3), because I don't know whether `Casilla` returns null or throws off the board.

On `ExcepcionesNuevas`: its name suggests it reports exceptions since the previous call. If it is cumulative instead, calling it several times is still sound, because every call must be empty anyway. I reuse the `esperar 3` wait that the file already uses per move. That is enough time for one step and a return to idle, as the first test shows. No comment becomes false. I add short comments for the new per-attempt and recovery checks in the file's own language.

@@ -29,6 +29,9 @@
         p.Ejecutar("esperar 3");
         Assert.Equal(o.pieza, o.Casilla(4, 4).gContenido);
         Assert.Null(o.Casilla(4, 5).gContenido);
+        Assert.Null(o.Casilla(5, 5).gContenido);
+        Assert.IsType<EstadoIdle>(o.pieza.GetComponent<MaquinaEstado>().estadoActual);
+        Assert.Empty(p.ExcepcionesNuevas());
     }
 
     [Fact]
@@ -38,11 +41,16 @@
         ObjetosEscena o = p.Objetos;
         MaquinaEstado maquina = o.pieza.GetComponent<MaquinaEstado>();
         ControladorObjetos pieza = o.pieza.GetComponent<ControladorObjetos>();
-        // De (4,5) sube a (4,7), la última casilla de su línea
+        // De (4,5) sube a (4,7), la última casilla de su línea, una casilla cada vez
+        int fila = 5;
         foreach (var d in new[] { ControladorMovimiento.DireccionMovimiento.Arriba, ControladorMovimiento.DireccionMovimiento.Arriba })
         {
             maquina.IniciarMovimiento(d, o.tablero, pieza);
             p.Ejecutar("esperar 3");
+            fila++;
+            Assert.Equal(o.pieza, o.Casilla(4, fila).gContenido);
+            Assert.Null(o.Casilla(4, fila - 1).gContenido);
+            Assert.IsType<EstadoIdle>(maquina.estadoActual);
         }
         Assert.Equal(o.pieza, o.Casilla(4, 7).gContenido);
         // Borde: más arriba no hay casilla; ocupada: a la izquierda está la mesa de crear
@@ -51,8 +59,19 @@
             maquina.IniciarMovimiento(d, o.tablero, pieza);
             p.Ejecutar("esperar 3");
             Assert.Equal(o.pieza, o.Casilla(4, 7).gContenido);
+            Assert.Equal(o.mesaCrear, o.Casilla(3, 7).gContenido);
+            // Un intento fallido no debe dejar la máquina a medio mover ni lanzar excepciones
+            Assert.IsType<EstadoIdle>(maquina.estadoActual);
+            Assert.Empty(p.ExcepcionesNuevas());
         }
         Assert.Equal(o.mesaCrear, o.Casilla(3, 7).gContenido);
         Assert.IsType<EstadoIdle>(maquina.estadoActual);
+        // Tras chocar, la pieza sigue pudiendo moverse: baja de vuelta a (4,6)
+        maquina.IniciarMovimiento(ControladorMovimiento.DireccionMovimiento.Abajo, o.tablero, pieza);
+        p.Ejecutar("esperar 3");
+        Assert.Equal(o.pieza, o.Casilla(4, 6).gContenido);
+        Assert.Null(o.Casilla(4, 7).gContenido);
+        Assert.IsType<EstadoIdle>(maquina.estadoActual);
+        Assert.Empty(p.ExcepcionesNuevas());
     }
 }
